The call flow tests only ever look at one call: four messages, always added in the same shuffled order and always answered at 3300. A flow that got the order right only for that sequence, or a delay right only for that answer time, would still pass, and End is only checked against a last row of 3. I want the tests to cover the same call with its messages arriving in other orders, a callee that takes longer to answer, and a call that is never answered, for the rows and the selection keys. Every existing check must stay.

The helper that builds the call takes no arguments. It adds messages 4, 1, 3 and 2 in that fixed sequence, with fixed timestamps of 3400, 1000, 3300 and 1100, sets the delay to be shown and the three node names, and processes the lists. Both tests start from a fresh object built that one way. The expectations are precise, but they are all about a single input, so they say little about which parts of the output really depend on the messages.

The adding order shows this best. Messages 1 and 4 are on member 0, the caller's leg, and messages 2 and 3 are on member 1, the callee's. In the sequence 4, 1, 3, 2 the caller's leg is added backwards and so is the callee's. Code that simply walked each leg in reverse and merged the two would give the expected four rows without sorting anything. Adding them as 1, 2, 3, 4 takes both legs forwards, and 2, 3, 1, 4 puts the whole callee leg in before the caller's INVITE. The same four rows should come out of all three.

The delay has the same weakness. The only figure checked is +0:02.200, from the callee's 200 OK at 3300 less the INVITE sent to the callee at 1100. If the answer comes at 5350 instead, the subtraction gives 4250, so the third row should start with 00:00:05.350 and carry +0:04.250. The forwarded 200 OK follows 100 later, at 5450, and should again have an empty delay column. I choose 5350 because it changes the seconds and the fraction together, so neither part can be left over from the old case.

The third gap is the length of the call. An INVITE that is forwarded and never answered is an ordinary state for a SIP call, and here it is just messages 1 and 2. It should give exactly two rows, at 00:00:01.000 and 00:00:01.100, both without a delay. Comparing the whole array matters here, because an extra row for a reply that never came would then fail the test.

That shorter call also sharpens the keyboard test. Today End is expected on 3 and Up on 2, and nothing ties those numbers to the number of messages. With messages 1 and 2 only, the last row is 1, so End should land on 1 and Up on 0. I run the same key sequence over both calls and hand the expected last row in next to the messages. Writing it out as 3 and 1 is better than deriving it from the array length, since the reader sees the expected value straight away. In the short call Up already reaches 0, so the Home step does not move there; the four-message case still proves Home, going from 2 to 0.

To allow this, the helper takes the answer time and the numbers of the messages to add, in the order to add them. I considered a separate builder for each scenario, but each would repeat the node names, the Streams object and the rule that processing comes last, and they could drift apart. Passing whole message lists from every test is more flexible than needed and would bury the one thing each case varies. Numbers are enough, because the four messages already have order ids 1 to 4 and the text of each stays the same.

Inside the helper I keep the four AddMessage calls as small actions in an array, listed in call order, and run the ones asked for. This keeps each message readable on one line, with its member and direction beside its timestamp. A number outside 1 to 4 runs off the array and throws, so a typing mistake in a case cannot quietly produce a shorter call. The answer time feeds message 3 directly and message 4 with 100 added, which gives 3300 and 3400 for the existing case.

Three tests now need the text cut into rows, so the split on line breaks and the remark on the empty last piece move into one small helper. The rows test and the selection test become theories, and the original sequence 4, 1, 3, 2 remains the first case of each with its expected values intact. Theory and InlineData come from the same Xunit namespace the file already imports, so no new import is needed.

Some comments stop being true along the way. The opening remark speaks of one call of four messages, the helper's summary gives a fixed 2.2 seconds, the delay comment takes 3300 for granted, and the key comment names rows 3 and 2. Each has to describe the general case, and I keep 3300 giving +0:02.200 as the worked example since it is still the clearest one.

I leave some behaviour unpinned. Nothing here says what Down does on the last row, what Up does with no selection, or how a delay of a minute or more is written, and guessing would turn my assumption into a requirement. The new expectations rest only on rules the present case already states: time order, the time since the INVITE to the callee, and End going to the last row. SipCallFlow probably meets them as it is, but that still has to be checked by running the tests, and a failure in any new case would point at a real dependence on the old input.

@@ -1,5 +1,5 @@
 /*
- * Builds one SIP call of four messages in a SipSession, hands it to SipCallFlow with three node
+ * Builds a SIP call, answered or not, in a SipSession, hands it to SipCallFlow with three node
  * names, and checks both the text rows it produces and the keyboard selection. ProcessMessageLists
  * runs only after SipMessages and the other settings are in place, and before any text or key is
  * asked for. The assembly attribute turns off parallel runs for every test in this assembly.
@@ -17,25 +17,31 @@
     public class SipCallFlowTests
     {
         /// <summary>
-        /// A call through this system: the caller's INVITE, forwarded to the callee, and the 200 OK
-        /// back the same way, 2.2 seconds later. The messages are added out of order. A new
-        /// Streams counts a timestamp in milliseconds.
+        /// A call through this system: the caller's INVITE (1), forwarded to the callee (2), and
+        /// the 200 OK the callee sends at AnsweredAt (3), passed back to the caller (4). Only the
+        /// messages numbered in AddedOrder are in the call, and they are added in that order. A
+        /// new Streams counts a timestamp in milliseconds.
         /// </summary>
-        static SipCallFlow CallThroughThisSystem()
+        static SipCallFlow CallThroughThisSystem(ulong AnsweredAt, params int[] AddedOrder)
         {
             // Member 0 is the caller's leg and member 1 the callee's; bReceive true means the
             // system received the message. For example, order 1 at 1000 on member 0, received,
             // becomes "Caller -> System".
             SipSession Call = new SipSession();
-            AddMessage(Call, 4, 3400, 0, false, "SIP/2.0 200 OK");
-            AddMessage(Call, 1, 1000, 0, true, "INVITE sip:bob@example.com SIP/2.0");
-            AddMessage(Call, 3, 3300, 1, true, "SIP/2.0 200 OK");
-            AddMessage(Call, 2, 1100, 1, false, "INVITE sip:bob@example.com SIP/2.0");
+            Action[] AddActions =
+            {
+                () => AddMessage(Call, 1, 1000, 0, true, "INVITE sip:bob@example.com SIP/2.0"),
+                () => AddMessage(Call, 2, 1100, 1, false, "INVITE sip:bob@example.com SIP/2.0"),
+                () => AddMessage(Call, 3, AnsweredAt, 1, true, "SIP/2.0 200 OK"),
+                () => AddMessage(Call, 4, AnsweredAt + 100, 0, false, "SIP/2.0 200 OK"),
+            };
+            foreach (int Number in AddedOrder)
+                AddActions[Number - 1]();
 
             SipCallFlow Flow = new SipCallFlow();
             Flow.StreamManager = new Streams();
-            // With the delay shown, the callee's 200 OK at 3300 carries +0:02.200, which is 3300 -
-            // 1100 after the INVITE sent to the callee.
+            // With the delay shown, the callee's 200 OK carries the time since the INVITE sent to
+            // the callee at 1100. For example, answered at 3300 it carries +0:02.200.
             Flow.ShowDelay = 1;
             Flow.LeftNode = "Caller";
             Flow.MiddleNode = "System";
@@ -53,11 +59,19 @@
             Call.AddMessage(Timestamp, OrderId, MemberId, bReceive, Data, "udp", "192.0.2.1", "5060", "192.0.2.2", "5060", null, null, "", null, false, false);
         }
 
-        [Fact]
-        public void EachMessageIsARowInTimeOrderFromItsSenderToItsReceiverWithItsDelay()
+        static string[] RowsOf(SipCallFlow Flow)
         {
             // RemoveEmptyEntries drops the empty piece left after the final line break.
-            string[] Rows = CallThroughThisSystem().GetMessageFlowText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            return Flow.GetMessageFlowText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        [Theory]
+        [InlineData(new[] { 4, 1, 3, 2 })]
+        [InlineData(new[] { 1, 2, 3, 4 })]
+        [InlineData(new[] { 2, 3, 1, 4 })]
+        public void EachMessageIsARowInTimeOrderFromItsSenderToItsReceiverWithItsDelay(int[] AddedOrder)
+        {
+            string[] Rows = RowsOf(CallThroughThisSystem(3300, AddedOrder));
 
             Assert.Equal(new[]
             {
@@ -69,24 +83,49 @@
         }
 
         [Fact]
-        public void TheSelectionFollowsTheKeys()
+        public void TheDelayFollowsTheTimeTheCalleeTakesToAnswer()
+        {
+            // 5350 - 1100 is 4250 after the INVITE sent to the callee.
+            string[] Rows = RowsOf(CallThroughThisSystem(5350, 1, 2, 3, 4));
+
+            Assert.Equal("00:00:05.350\t+0:04.250\tCallee -> System\t200 OK", Rows[2]);
+            Assert.Equal("00:00:05.450\t\tSystem -> Caller\t200 OK", Rows[3]);
+        }
+
+        [Fact]
+        public void AnUnansweredCallHasOnlyItsInviteRows()
+        {
+            // Without messages 3 and 4 the answer time is not used.
+            string[] Rows = RowsOf(CallThroughThisSystem(3300, 1, 2));
+
+            Assert.Equal(new[]
+            {
+                "00:00:01.000\t\tCaller -> System\tINVITE sip:bob@example.com",
+                "00:00:01.100\t\tSystem -> Callee\tINVITE sip:bob@example.com",
+            }, Rows);
+        }
+
+        [Theory]
+        [InlineData(3, new[] { 4, 1, 3, 2 })]
+        [InlineData(1, new[] { 1, 2 })]
+        public void TheSelectionFollowsTheKeys(int LastRow, int[] AddedOrder)
         {
             using (Form Host = new Form())
             {
-                SipCallFlow Flow = CallThroughThisSystem();
+                SipCallFlow Flow = CallThroughThisSystem(3300, AddedOrder);
                 Host.Controls.Add(Flow);
                 Host.Show();
                 // The host is shown and the flow focused before any key is sent.
                 Flow.Focus();
 
                 // With nothing selected, Down selects row 0 and reports the key as handled; End
-                // goes to the last row (3), Up to 2, and Home back to 0.
+                // goes to the last row, Up to the row before it, and Home back to 0.
                 Assert.True(Flow.ProcessKey(Keys.Down));
                 Assert.Equal(0, Flow.SelectedMessageIndex);
                 Flow.ProcessKey(Keys.End);
-                Assert.Equal(3, Flow.SelectedMessageIndex);
+                Assert.Equal(LastRow, Flow.SelectedMessageIndex);
                 Flow.ProcessKey(Keys.Up);
-                Assert.Equal(2, Flow.SelectedMessageIndex);
+                Assert.Equal(LastRow - 1, Flow.SelectedMessageIndex);
                 Flow.ProcessKey(Keys.Home);
                 Assert.Equal(0, Flow.SelectedMessageIndex);
                 // A key the flow does not handle returns false.
